When play statistics cannot be read or recorded, the game says little or nothing useful. A damaged field in a saved level record fails without reliably naming that field. A saved total time that is NaN, infinite or negative is accepted and replaces the time counted so far. Asterisks, letters, deaths and completions that arrive with no current level vanish silently, and a current level without a name makes the handler throw.

Unreadable record fields should raise a SerializationException naming the field. Unusable totals should be refused with a warning. Uncountable events should be skipped with a warning that does not flood the log.

I see three spots where statistics go wrong without a usable explanation: the LevelStatistics constructor that takes a SerializationInfo, OnSaveReady, and the four gameplay handlers. They belong together because each is a point where data enters the statistics, and in each a problem is either accepted, swallowed or reported in terms that do not help.

The constructor reads four keys with info.GetValue and casts the result. If a key is missing, the runtime's own exception appears. If the stored value cannot be converted, the converter's exception comes through, and that one typically does not say which key was being read. If the stored value is null, GetValue hands back null and the cast to float or int fails as a plain NullReferenceException. So one kind of damage shows up as several exception types, and only some of them lead to the field.

Take a record where deathCount holds the text "abc". Today the second assignment asks for an int, the conversion throws a FormatException about the input string, and nothing mentions deathCount. With the new reader the caller gets a SerializationException saying "Level statistics field 'deathCount' could not be read as Int32.", with the FormatException kept as its inner exception. A null letterCount goes the same way, naming letterCount and wrapping the NullReferenceException.

I make the reader generic so that the cast sits inside the try block. That matters for the null case, because a reader that returned object would leave the failing cast outside. I catch System.Exception on purpose: a converter supplied by a formatter can throw nearly anything, and the original error stays attached, so nothing is hidden. The alternative is to substitute zero for a bad field, but that would quietly turn damage into a believable record, so I still fail. The keys and their types stay as they are, which keeps existing records readable.

I do not add range checks to the constructor. A level that has never been completed may well carry a special time value, and refusing it there would break good records. Whether the game's normal save path uses this constructor at all still has to be checked, since LevelData keeps its records in an XmlDictionary; either way the constructor is public and its failures should be readable.

OnSaveReady assigns Savegame.Instance.data.totalTime straight to _totalTime. A NaN is the worst case: any sum that includes it is NaN again, so the total cannot recover by counting on. SaveData copies _totalTime into its own totalTime, so the bad value also goes back into the save, and StatisticsView formats that same field for display. An infinite total sticks in the same manner, and a negative one is simply wrong.

Suppose 2.5 seconds have been counted when the save becomes ready with NaN. Today _totalTime becomes NaN. With the check, _totalTime stays 2.5 and a warning states both the rejected value and the time that is kept. With a saved total of 3600 the result is 3600 under both versions. Zero has to remain acceptable, since a new save plausibly starts there, so the comparison is strictly below zero. I keep the counted time instead of resetting to zero because it is the only trustworthy figure left. Throwing here would be worse, because this is a callback and an unreadable total should not stop whatever else depends on the save being ready.

The four handlers share one shape: test CurrentLevel for null, make sure a record exists, look it up and change one field. With no current level, the event disappears without trace. With a current level whose _name is null, AddStatisticsIfEmpty receives null, and the dictionary lookup probably throws an ArgumentNullException about a key, out of an event handler. Subscribers called after this one would then miss the event. I want both cases treated alike: not counted, and explained.

Writing a warning in each handler would repeat the same decision four times, so I put the lookup in one private method that returns the record or null and takes a short description of the event for the message. Each handler is left with its single field update. LevelStatistics is a class, so changing the returned object changes the one held in _levelsStatistics. An event with no level logs, for example, "StatisticsManager: death not counted, there is no current level." An empty but non-null name is still accepted as a key, as it is now.

Running without a current level may be normal when a scene is opened directly in the editor, and collecting a row of asterisks there would print one line per asterisk. I therefore keep a flag so that only the first uncounted event in such a stretch is reported, whatever kind it is. The next event that can be counted clears it, so a later problem is reported again. The cost is that the warning names only the first lost event, which is enough to point at the missing level.

For valid input the outcome must not move. A first death in a named level still creates the record and leaves _deathCount at 1, which DeathRespawnTests already relies on. Completion still overwrites _time with Time.timeSinceLevelLoad, and the comment saying so remains accurate. AddStatisticsIfEmpty keeps its signature and behaviour, since LevelData calls it directly.

Tests should build a SerializationInfo with a missing, a null and a non-numeric field, and assert that each raises a SerializationException whose message contains the key, plus one complete record that loads with all four values. For the total, NaN, positive infinity and -5 should leave the counted time alone, while 0 and 3600 should be taken. For the events, two asterisks without a level should add no record and give one warning, and an asterisk after a level becomes current should count as 1 and allow a later warning.

@@ -38,10 +38,26 @@
 		public LevelStatistics(SerializationInfo info, StreamingContext ctxt)
 		{
 			
-			_time = (float)info.GetValue("time", typeof(float));
-			_deathCount = (int)info.GetValue("deathCount", typeof(int));
-			_asteriskCount = (int)info.GetValue("asteriskCount", typeof(int));
-			_letterCount = (int)info.GetValue("letterCount", typeof(int));	
+			_time = ReadField<float>(info, "time");
+			_deathCount = ReadField<int>(info, "deathCount");
+			_asteriskCount = ReadField<int>(info, "asteriskCount");
+			_letterCount = ReadField<int>(info, "letterCount");
+		}
+		
+		/// <summary>
+		/// Reads one saved field. If it is missing, null or of the wrong type, the exception names
+		/// the field and keeps the underlying error as its inner exception.
+		/// </summary>
+		private static T ReadField<T>(SerializationInfo info, string key)
+		{
+			try
+			{
+				return (T)info.GetValue(key, typeof(T));
+			}
+			catch (System.Exception e)
+			{
+				throw new SerializationException("Level statistics field '" + key + "' could not be read as " + typeof(T).Name + ".", e);
+			}
 		}
 		
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -107,6 +123,7 @@
 	/// </summary>
 	private float _escapeThreshold = 10f; 		// To prevent timebugs
 	private float _lastTime = 0;
+	private bool _missingLevelReported = false;	// To warn once, not on every uncounted event
 	
 	void Start()
 	{
@@ -162,49 +179,76 @@
 	
 	void OnSaveReady()
 	{
-		// Replaces whatever was counted before the save was ready with the saved total.
-		_totalTime = Savegame.Instance.data.totalTime;
+		// Replaces whatever was counted before the save was ready with the saved total, unless
+		// that total is unusable: a NaN would stay in every later sum and be saved again.
+		float savedTime = Savegame.Instance.data.totalTime;
+		if (float.IsNaN(savedTime) || float.IsInfinity(savedTime) || savedTime < 0f)
+		{
+			Debug.LogWarning("StatisticsManager: saved total time " + savedTime + " is not valid, keeping the " + _totalTime + " s counted so far.");
+			return;
+		}
+		
+		_totalTime = savedTime;
+	}
+	
+	/// <summary>
+	/// Gives the current level's record, created on demand, or null when the event belongs to no
+	/// named level. Only the first such event is reported until one can be counted again.
+	/// </summary>
+	LevelStatistics StatisticsForEvent(string eventName)
+	{
+		LevelsManager.LevelInfo level = LevelsManager.Instance.CurrentLevel;
+		if (level == null || level._name == null)
+		{
+			if (!_missingLevelReported)
+			{
+				_missingLevelReported = true;
+				string reason = level == null ? "there is no current level." : "the current level has no name.";
+				Debug.LogWarning("StatisticsManager: " + eventName + " not counted, " + reason);
+			}
+			return null;
+		}
+		
+		_missingLevelReported = false;
+		AddStatisticsIfEmpty(level._name);
+		return _levelsStatistics[level._name];
 	}
 	
 	void OnCollectAsterisk (int i)
 	{
-		if (LevelsManager.Instance.CurrentLevel != null)
-		{
-			AddStatisticsIfEmpty(LevelsManager.Instance.CurrentLevel._name);
-			
-			_levelsStatistics[LevelsManager.Instance.CurrentLevel._name]._asteriskCount++;
+		LevelStatistics stats = StatisticsForEvent("asterisk");
+		if (stats != null)
+		{
+			stats._asteriskCount++;
 		}
 	}
 	
 	void OnCatchCollectible (int i)
 	{
-		if (LevelsManager.Instance.CurrentLevel != null)
+		LevelStatistics stats = StatisticsForEvent("letter");
+		if (stats != null)
 		{		
-			AddStatisticsIfEmpty(LevelsManager.Instance.CurrentLevel._name);
-			
-			_levelsStatistics[LevelsManager.Instance.CurrentLevel._name]._letterCount++;
+			stats._letterCount++;
 		}
 	}
 	
 	void OnDeath (KillingZone.DeathCase type)
 	{
-		if (LevelsManager.Instance.CurrentLevel != null)
-		{
-			AddStatisticsIfEmpty(LevelsManager.Instance.CurrentLevel._name);		
-			
-			_levelsStatistics[LevelsManager.Instance.CurrentLevel._name]._deathCount++;
+		LevelStatistics stats = StatisticsForEvent("death");
+		if (stats != null)
+		{
+			stats._deathCount++;
 		}
 	}	
 	
 	void OnLevelComplete (string level, string tab)
 	{
-		if (LevelsManager.Instance.CurrentLevel != null)
-		{
-			AddStatisticsIfEmpty(LevelsManager.Instance.CurrentLevel._name);
-			
+		LevelStatistics stats = StatisticsForEvent("level completion");
+		if (stats != null)
+		{
 			// Stores the time since the level loaded, overwriting any earlier value instead of
 			// keeping the best.
-			_levelsStatistics[LevelsManager.Instance.CurrentLevel._name]._time = Time.timeSinceLevelLoad;
+			stats._time = Time.timeSinceLevelLoad;
 		}
 	}
 
